The LCS helpers convert some values in one direction only. We can write a 20-digit timestamp, but reading one back with the date conversion drops the time of day. "Y" flags and post code statuses can be read but not written, so any code filling an LCS message has to hard-code those characters itself.

Please make timestamps, flags and post code statuses convertible both ways. Timestamps should keep their microseconds, false should be written as "N", and an invalid post code status should be written as an empty string. Existing conversions must return what they return today.

The class comment says that this code converts between LCS strings and .NET values, and it names timestamps, "Y" flags and post code codes among the formats. For those three, only one direction exists. `DateTimeToTSElement` writes a timestamp and nothing reads one in full, while `ConvertToBool` and `ConvertToPostCodeStatus` read their values and have no counterpart that writes them.

The timestamp gap is the one that can lose data quietly. `ConvertToDateTime` looks like the natural way to read a timestamp, because it also takes an LCS string and returns a `DateTime`. Its comment says, however, that anything after the eighth character is ignored and that the result has no time part. A caller who passes a timestamp gets a plausible date and no exception.

Take the string "20240315142530123456". Under the present lines `DateTimeToTSElement` can produce it from 15 March 2024, 14:25:30.123456, but `ConvertToDateTime` turns it into 15 March 2024 at midnight. With the new `ConvertTSToDateTime`, the same string gives 14:25:30.123456 on that day, and passing the result to `DateTimeToTSElement` under an ordinary Gregorian culture yields the same 20 digits again.

I do not want to solve this by making `ConvertToDateTime` notice longer strings and read the time from them. The response parsers call it for certificate and registration dates, and its documented behaviour is to ignore the tail. If one of those fields ever carries extra characters, a length check would start returning a time or throwing where the caller gets a plain date today. A separate method leaves the choice with the caller, who knows whether the element is a date or a timestamp.

For the parsing itself I use `DateTime.ParseExact` with the same format string that the writer uses, instead of a row of `Substring` calls. One format then defines both directions, and the six fractional digits need no arithmetic to become ticks. It is also strict: a string with 19 digits, a letter in the middle or a month of 13 raises a `FormatException`. Null returns `DateTime.MinValue`, so a missing timestamp behaves like a missing date.

Culture needs some care. I pass `CultureInfo.InvariantCulture` to the reader, because an LCS year should mean the Gregorian year whatever the machine's settings are. `DateTimeToTSElement` calls `ToString` with only a format, so it follows the current culture, and a culture whose default calendar is not Gregorian would write a different year. In that setting the two methods would disagree. I leave the writer's output alone, since changing what it sends is a separate decision, and `CultureInfo` is the reason for the new `System.Globalization` import.

For flags, `ConvertToBool` compares with "Y" and returns false for everything else. The writer therefore has one obvious value for true and has to pick one for false. I choose "N", which the reader already turns into false, and which is probably what the other side expects as the opposite of "Y". An empty string would also read back as false, but it would blur an explicit no with a field that nobody filled in. The cost is that an empty or null flag that was read as false is written as "N", and the comment on `BoolToYNElement` says so.

For post codes, the reader maps "0", "1" and "2" to `NoPostalCode`, `CanadianPostalCode` and `USZipCode`, and sends every other string to `InvalidCode`. `PostCodeStatusToString` reverses those three pairs. `InvalidCode` has no single source string, because "7", " 1" and null all end up there, so the original text cannot be recovered. I return an empty string for it, which is the convention that the new comment ties to `RegTypeToString`. Throwing would be harsher than the reader, which accepts bad input without complaint.

As an example, "2" becomes `USZipCode` today, and a caller who wants to send that status onward has to type "2" again. With the new method, `USZipCode` gives "2". The input "7" still becomes `InvalidCode`, that value is written as an empty string, and reading the empty string gives `InvalidCode` once more. The enum value therefore survives a round trip even though the text does not.

Once both directions exist, each of these strings would be spelled in two methods, and a typo in one of them would break the round trip without a compile error. I move them into private constants at the top of the class and let the existing methods use them as well. The constants hold exactly the literals that stand in the code now, so the comparisons and the timestamp output do not change. `FlagNo` is the exception in that only the writer uses it, and I note this beside the constants so that nobody expects `ConvertToBool` to check for it.

Nothing has to change for callers. The signatures of `DateTimeToTSElement`, `ConvertToBool` and `ConvertToPostCodeStatus` stay as they are, and the new methods have names of their own, so no existing call can bind to a different overload. The class comment does need an update, so that it says which values convert in both directions and that message status codes are only checked.

A test should pin down the round trips. For timestamps it should use a value with a non-zero microsecond part, and also one with a seventh fractional digit, because the format writes only six and the last digit is expected to disappear. It should check null, a date-only string such as "20240315", which must throw in the new reader, and the same string in `ConvertToDateTime`, which must still work. For flags, true and false should give "Y" and "N". For post codes, the three valid values should return to their own codes and `InvalidCode` should give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Converts between the fixed-format strings used in LCS messages and .NET values. It handles
  * fixed-width dates and timestamps, "Y" flags, one-character post code and registration codes, and
- * message status codes. It also turns an object into XML text with the XML declaration removed.
+ * message status codes. Dates, timestamps, flags, post code statuses and registration types can be
+ * converted in both directions; message status codes are only checked. It also turns an object into
+ * XML text with the XML declaration removed.
  * Every method is static and stands alone: none of them shares state, so they can be called in any
  * order.
  */
@@ -9,6 +11,7 @@
 using GenUtil.Dto.LCS;
 using LcsEnums = GenUtil.Dto.LCS.LcsEnums;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -16,6 +19,15 @@
 {
     public class LcsUtil
     {
+        // LCS text shared by a reader and its writer below, so that the two directions cannot drift
+        // apart. FlagNo is only written: the reader treats everything except FlagYes as false.
+        private const string TimestampFormat = "yyyyMMddHHmmssffffff";
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+        private const string PostCodeNone = "0";
+        private const string PostCodeCanadian = "1";
+        private const string PostCodeUSZip = "2";
+
         /// <summary>
         /// Characters 0-3 are read as the year, 4-5 as the month and 6-7 as the day; anything after
         /// the eighth character is ignored, and the result has no time part. Null gives
@@ -37,8 +49,24 @@
         /// </summary>
         public static string DateTimeToTSElement(DateTime datetime)
         {
-            return datetime.ToString("yyyyMMddHHmmssffffff");
-        }
+            return datetime.ToString(TimestampFormat);
+        }
+
+        /// <summary>
+        /// Reverse of DateTimeToTSElement. All 20 digits are read, so the time of day is kept to
+        /// the microsecond, unlike in ConvertToDateTime. Null gives DateTime.MinValue. Any other
+        /// string that is not 20 digits forming a valid date and time makes ParseExact throw a
+        /// FormatException.
+        /// </summary>
+        public static DateTime ConvertTSToDateTime(string tsInLCSFormat)
+        {
+            if (tsInLCSFormat == null)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.ParseExact(tsInLCSFormat, TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
         public static string DateToYYYYMMDDElement(DateTime datetime)
         {
             return datetime.ToString("yyyyMMdd");
@@ -49,7 +77,20 @@
         /// </summary>
         public static bool ConvertToBool(string boolInLCSFormat)
         {
-            return ("Y" == boolInLCSFormat);
+            return (FlagYes == boolInLCSFormat);
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToBool. False is always written as "N", so an empty or null flag that
+        /// was read as false does not come back as empty or null.
+        /// </summary>
+        public static string BoolToYNElement(bool value)
+        {
+            if (value)
+            {
+                return FlagYes;
+            }
+            return FlagNo;
         }
 
         /// <summary>
@@ -58,19 +99,40 @@
         /// </summary>
         public static LcsEnums.PostCodeStatus ConvertToPostCodeStatus(string postCodeStatusInLcsFormat)
         {
-            if (postCodeStatusInLcsFormat == "0")
+            if (postCodeStatusInLcsFormat == PostCodeNone)
             {
                 return LcsEnums.PostCodeStatus.NoPostalCode;
             }
-            if (postCodeStatusInLcsFormat == "1")
+            if (postCodeStatusInLcsFormat == PostCodeCanadian)
             {
                 return LcsEnums.PostCodeStatus.CanadianPostalCode;
             }
-            if (postCodeStatusInLcsFormat == "2")
+            if (postCodeStatusInLcsFormat == PostCodeUSZip)
             {
                 return LcsEnums.PostCodeStatus.USZipCode;
             }
             return LcsEnums.PostCodeStatus.InvalidCode;
+        }
+
+        /// <summary>
+        /// Reverse of ConvertToPostCodeStatus. Like RegTypeToString, it gives an empty string for
+        /// the invalid value or any other value, so the original bad input is not restored.
+        /// </summary>
+        public static string PostCodeStatusToString(LcsEnums.PostCodeStatus postCodeStatus)
+        {
+            if (postCodeStatus == LcsEnums.PostCodeStatus.NoPostalCode)
+            {
+                return PostCodeNone;
+            }
+            if (postCodeStatus == LcsEnums.PostCodeStatus.CanadianPostalCode)
+            {
+                return PostCodeCanadian;
+            }
+            if (postCodeStatus == LcsEnums.PostCodeStatus.USZipCode)
+            {
+                return PostCodeUSZip;
+            }
+            return "";
         }
 
         /// <summary>
